Saving a task under a new name only tells the caller whether it worked. The user can pick a different folder, a different name, or a plain file instead of a data server item, and the calling code never learns which. A window that goes on editing the task then cannot show its new name or send the next ordinary save to the right place.

Make the full name of the place actually written available to callers that want it, for data server items and files alike. Existing callers must keep working unchanged.

SaveAsTask takes the name the dialog starts from and returns a bool. The choice the user makes in the dialog lives in local state: the folder string and item name for a data server item, or taskDialog.SelectedItemFullName for a file. All of it is dropped on return. A caller that gets true knows that the save went through, but not where the task now lives.

That matters because the caller still holds the old name. The task window calls SaveAsTask with its _fileName and also passes that field to SaveTaskData for an ordinary save. With only a bool coming back, it has nothing to update the field from, so after a Save As the next plain save probably goes to the earlier item. I still have to check how the window handles this, but whatever it does, it cannot learn the new name from this method.

I want a second form of SaveAsTask with an out parameter, savedFilename, and the three-argument form forwarding to it. Returning the name as a string, with null for failure, would be tidy, but it would break the existing call, which uses the result directly as an if condition. An optional parameter is no help, since out parameters cannot have defaults. Writing back through ScriptEvent would mix a storage location into the task's own data. Forwarding leaves the present call compiling and getting the same bool, and keeps one body of saving logic.

For a data server item, the value to report is the path the method already builds to look the item up, fullFolderPath + value. I prefer that to the dialog's own full name here, because it is the exact string passed to ResolvePointer to decide between creating and overwriting. The expression already occurs twice and would be needed twice more, so I give it a name, taskPath, and use that throughout. The lookup after publishing stays where it is even though its result is unused; it may refresh something in the connection, and this change is no reason to find out.

Take the folder |Tasks and the item name backup.task, with the dialog opened on some other task. Today the path becomes |Tasks|backup.task, the item is written, and the caller sees true and nothing more. With the new form the caller sees true and savedFilename equal to |Tasks|backup.task, whether the item was new or already there. For a file such as C:\work\backup.task, SaveTaskDataToFileSystem receives the dialog's full name, and that same string is what comes back.

The out value starts as null and is set only directly after a write: after the new item is appended and its folder published, after an existing item's Value is replaced, and after the file save reports success. I avoid setting it up front and clearing it on failures, because every early exit would then have to remember to clear it. This way a null name always means that no task was written, including on any path that ends without reaching one of those three places. The comment on the parameter says so, which lets a caller test the name before adopting it.

There is one trap for callers. Because the parameter is cleared on entry, passing the same field as both the starting name and the out argument would wipe that field when the user cancels. The starting name itself is safe, as it is passed by value, but the field would be left null. I put this in the parameter comment and recommend a separate variable.

Tests should pin down the three writes: a new item, an overwritten item and a file, each giving true and the full name used for the write. A null localServer should give false and null without a dialog, which is the easiest case to cover. The three-argument form should return the same bool as the longer one. The dialog is created inside the method, so the successful cases probably need a manual pass or some UI automation.

@@ -178,6 +178,29 @@
         //This function saves a task to the Data Server
         public static bool SaveAsTask(LocalBackboneServer localServer, ScriptEvent taskInfo, string initialFilename)
         {
+            // For callers that do not need to know where the task was written.
+            return SaveAsTask(localServer, taskInfo, initialFilename, out _);
+        }
+
+
+        /// <summary>
+        /// Save As variant that also reports where the task was written, so that the caller can
+        /// direct later saves to the same place.
+        /// </summary>
+        /// <param name="localServer">Server handed to the dialog; nothing is saved when it is null.</param>
+        /// <param name="taskInfo">The task to save.</param>
+        /// <param name="initialFilename">Backbone path or file name the dialog starts from.</param>
+        /// <param name="savedFilename">
+        /// Full backbone path or file name that was written, or null when no task was written. It is
+        /// cleared on entry, so use a separate variable rather than the one that holds
+        /// initialFilename; otherwise a cancelled dialog loses the current name.
+        /// </param>
+        /// <returns>False on cancel or failure.</returns>
+        public static bool SaveAsTask(LocalBackboneServer localServer, ScriptEvent taskInfo, string initialFilename, out string savedFilename)
+        {
+            // Set only right after a successful write, so every other way out leaves it null.
+            savedFilename = null;
+
             // Without a local server the dialog is never shown.
             if (localServer == null)
             {
@@ -244,7 +267,10 @@
                     // "|Tasks|" and then "|Tasks|backup.task".
                     string fullFolderPath = selectedFolder.ToString() + "|";
 
-                    BackboneDataPointer pointer = backboneConnection.ResolvePointer(fullFolderPath + value);
+                    // The same path is used for the lookup and reported back to the caller.
+                    string taskPath = fullFolderPath + value;
+
+                    BackboneDataPointer pointer = backboneConnection.ResolvePointer(taskPath);
 
                     // The connection root is never written to, and the folder must allow creating
                     // and writing; otherwise an access-denied message is shown and false returned.
@@ -264,7 +290,8 @@
                             backboneConnection.AppendPublishItem(selectedFolder, newTask);
                             backboneConnection.PublishFolder(selectedFolder);
 
-                            backboneConnection.ResolvePointer(fullFolderPath + value);
+                            backboneConnection.ResolvePointer(taskPath);
+                            savedFilename = taskPath;
                         }
                         else
                         {
@@ -285,6 +312,7 @@
                                 }
 
                                 backboneConnection[pointer].Value = GetXmlStringForTask(taskInfo);
+                                savedFilename = taskPath;
                             }
                             else
                             {
@@ -313,7 +341,8 @@
                 else if (SaveTaskDataToFileSystem(taskDialog.SelectedItemFullName, taskInfo))
                 {
                     // File-system targets are written as XML to the selected full name,
-                    // overwriting any existing file.
+                    // overwriting any existing file. That name is what the caller gets back.
+                    savedFilename = taskDialog.SelectedItemFullName;
                     return true;
                 }
             }
